Building the Firebird database silently skips things. If the objects folder is wrong or incomplete, missing folders and script files count as empty, so a build without views, routines, triggers or permissions can report no failures. Routines that get no shell, or whose shell is rejected, leave no trace either, although that is often why something else fails later. The construction result should also carry warnings for missing or empty script sources and for shells that could not be made or applied. Warnings must not count as failures, and the applied count and existing failures must stay as they are.

The result of a construction has two parts, `Aplicadas` and `Fallidas`. Both describe statements that were actually sent to the server. Nothing describes what was never sent, and this is where the present code goes quiet in several places. I want that silence to become readable without changing what the build does.

The first quiet place is `Archivos`. It combines the objects folder with a name such as "Vistas" and, when the directory does not exist, returns an empty list. An empty list is also what an existing folder with no scripts gives. `ConstruirAsync` cannot tell the two apart, so it applies zero views and moves on.

The single files behave in a similar way. `Excepciones.sql` and `Permisos.sql` go straight through `Sentencias`, which probably answers with an empty list when the path does not exist. The consequence is awkward: with a mistyped repository root, every source is empty, no object statement fails, and `Fallidas` holds at most table errors. The database looks built and has only tables.

The second quiet place is the shells. `Cascaron` looks for the exact text "\n AS \n" and returns null when it is absent, and the `Where(s => s != null)` in `ConstruirAsync` then discards that routine. On top of that, shells that the server rejects are written to a `new List<string>()` that nobody keeps. The comment there says so plainly: a missing shell only shows up later, as a failure of something else.

Take a procedure whose text is "CREATE OR ALTER PROCEDURE PA_X\n AS\nBEGIN\n  EXIT;\nEND", with no space after AS. `IndexOf` gives -1, `Cascaron` gives null, and today the routine simply vanishes from the shell pass. If a view selects from something that needs PA_X, the error names the view and not the formatting. With the new code the same input adds a warning that starts with "[cascarones] CREATE OR ALTER PROCEDURE PA_X:" and says that the " AS " line was not found.

Take also an objects folder without "Triggers". Today `Archivos` returns an empty list and the result carries no sign of it. Afterwards it still returns an empty list, so the trigger stage applies nothing exactly as before, but the warnings contain "[objetos] Triggers: no existe la carpeta". A zero-statement Funciones/x.sql gives "[objetos] Funciones/x.sql: el archivo no tiene sentencias".

The obvious alternative is to put all of this in `Fallidas`. I reject that because a shell is only an aid. A routine without one still goes through the full pass and may well apply, and then nothing has failed. A checkout may also lack a folder for a good reason. The command line code and the tests consume this result, and they probably treat a non-empty `Fallidas` as a bad build, so adding entries there would turn good builds into bad ones.

Throwing when a folder is missing is the other option, and it is harsher still. At that point the database has already been created and the table DDL has run, so an exception would leave a half-built base and lose the table errors collected so far. A warning keeps the present flow and leaves the judgement to the caller.

So the result gets a second list, `Avisos`. I declare it as an init property in the body of the record and not as a third positional parameter. That keeps the two-argument constructor and the two-part deconstruction as they are, so code that uses them keeps compiling. The default is an empty list, so a `Resultado` made the old way is never null there. The record's generated text and equality do include the new property, which a caller would notice only by printing or comparing whole results.

`Sentencias` stays untouched. It is public, and the schema command line and the translator call it directly with the path of `Excepciones.sql`. Giving it a warnings parameter would push this concern onto them. A private `Leer` does the checking for the construction instead: it tests whether the file exists, calls `Sentencias`, and notes the case where nothing came out. Both single files go through it, and so does every file that `Archivos` finds.

`Archivos` therefore becomes a loop, and the order has to survive that. The files are still sorted with `StringComparer.Ordinal` and their statements are appended in that order, so each stage receives the same list as today. I build the relative name with a forward slash, so the text of a warning does not depend on the operating system. `Path.Combine` accepts that on Windows as well.

For the shells I replace the LINQ chain with two loops over a small helper, `AgregarCascaron`, because a projection that also writes to a second list reads badly. Functions still get "RETURN NULL;", and procedures still get "SUSPEND;" when they contain "\n RETURNS (" and "EXIT;" otherwise. Functions still come before procedures. The pass then receives `avisos` where it received the throwaway list, so whatever it records for rejected shells is kept. Its return value is still ignored, so shells do not enter `Aplicadas`.

There is one source of noise to accept. A statement in the routine folders that is not a routine at all, a comment or a grant for instance, has no " AS " line and will be reported as having no shell. That is true but harmless. Whether the scripts contain such statements still has to be checked, and trying to recognise them by their first word would bring in a second fragile rule beside the marker. A rejected shell may also appear next to a failure of its full routine, which is useful, since the two messages can point at different causes.

`Permisos.sql` is still read at the end, where it is used, so its warning comes after those of the shells. I see no gain in reading it earlier. The comments that speak of a throwaway list and of uncounted shell failures stop being true, so they need new wording, and the class summary should say where the skipped parts end up.

A test should build against an empty objects folder and expect one warning for each of the four folders and the two files, with no object failures. Another should use a folder with one procedure lacking the space after AS and check that the warning names it, that `Fallidas` stays empty, and that the procedure exists. A third should give a function whose header the server rejects and look for a shell warning beside the failure. Showing the warnings on the command line is a separate step for its own code.

@@ -16,6 +16,10 @@
 /// - Las <b>funciones y procedimientos</b> completos.
 /// - Los <b>triggers</b>.
 /// - Los <b>permisos</b>, al último.
+///
+/// Lo que se salta sin detener la construcción (carpetas o archivos que faltan
+/// o están vacíos, cascarones que no se pudieron hacer o aplicar) queda en
+/// <see cref="Resultado.Avisos"/>.
 /// </summary>
 public static class ConstruccionFirebird
 {
@@ -39,6 +43,8 @@
         await FbConnection.CreateDatabaseAsync(cadena, 16384, true, reemplazar, ct);
         var aplicadas = 0;
         var fallidas = new List<string>();
+        // Warnings never count as failures. They tell what was skipped or could not be prepared.
+        var avisos = new List<string>();
 
         await using var cn = new FbConnection(cadena);
         await cn.OpenAsync(ct);
@@ -51,26 +57,31 @@
             fallidas.Add($"[{s.Etapa}] {Primera(s.Sql)}: {error}");
         }
 
-        var excepciones = Sentencias(Path.Combine(carpetaObjetos, "Excepciones.sql"));
-        var funciones = Archivos(carpetaObjetos, "Funciones");
-        var procedimientos = Archivos(carpetaObjetos, "Procedimientos");
-        var vistas = Archivos(carpetaObjetos, "Vistas");
-        var triggers = Archivos(carpetaObjetos, "Triggers");
+        var excepciones = Leer(carpetaObjetos, "Excepciones.sql", avisos);
+        var funciones = Archivos(carpetaObjetos, "Funciones", avisos);
+        var procedimientos = Archivos(carpetaObjetos, "Procedimientos", avisos);
+        var vistas = Archivos(carpetaObjetos, "Vistas", avisos);
+        var triggers = Archivos(carpetaObjetos, "Triggers", avisos);
 
         // Exceptions come first because routine and trigger bodies may raise them.
         aplicadas += await PasadasAsync(cn, excepciones, "excepciones", fallidas, ct);
 
         // Los cascarones dejan creadas las firmas para que vistas y cuerpos
-        // puedan referirse a ellas; ni sus aplicaciones ni sus fallos se cuentan.
-        var cascarones = funciones
-            .Select(s => Cascaron(s, "RETURN NULL;"))
-            .Concat(procedimientos.Select(s => Cascaron(s,
-                s.Contains("\n RETURNS (", StringComparison.Ordinal) ? "SUSPEND;" : "EXIT;")))
-            .Where(s => s != null).Select(s => s!)
-            .ToList();
-        // Shell failures go into a throwaway list. A missing shell only shows up later as a
-        // failure of the full routine or of whatever depends on it.
-        await PasadasAsync(cn, cascarones, "cascarones", new List<string>(), ct);
+        // puedan referirse a ellas. Sus aplicaciones no se cuentan, y lo que no
+        // se pudo hacer o aplicar va a los avisos.
+        var cascarones = new List<string>();
+        foreach (var s in funciones)
+        {
+            AgregarCascaron(s, "RETURN NULL;", cascarones, avisos);
+        }
+        foreach (var s in procedimientos)
+        {
+            var cuerpo = s.Contains("\n RETURNS (", StringComparison.Ordinal) ? "SUSPEND;" : "EXIT;";
+            AgregarCascaron(s, cuerpo, cascarones, avisos);
+        }
+        // A rejected shell is only a warning. The full routine is still applied later and may
+        // succeed without it; if something does fail, the warning points at the likely cause.
+        await PasadasAsync(cn, cascarones, "cascarones", avisos, ct);
 
         aplicadas += await PasadasAsync(cn, vistas, "vistas", fallidas, ct);
         // Full routines run after the views, so a routine that reads a view finds it, while views
@@ -81,8 +92,8 @@
 
         // Permissions go last because a grant needs its object to exist.
         aplicadas += await PasadasAsync(
-            cn, Sentencias(Path.Combine(carpetaObjetos, "Permisos.sql")), "permisos", fallidas, ct);
-        return new Resultado(aplicadas, fallidas);
+            cn, Leer(carpetaObjetos, "Permisos.sql", avisos), "permisos", fallidas, ct);
+        return new Resultado(aplicadas, fallidas) { Avisos = avisos };
     }
 
     /// <summary>
@@ -161,14 +172,60 @@
         return marca < 0 ? null : sentencia.Substring(0, marca) + "\n AS\nBEGIN\n  " + cuerpo + "\nEND";
     }
 
-    private static List<string> Archivos(string carpetaObjetos, string carpeta)
-    {
+    /// <summary>
+    /// Agrega el cascarón de la sentencia a <paramref name="cascarones"/>, o un
+    /// aviso si no se pudo hacer.
+    /// </summary>
+    private static void AgregarCascaron(
+        string sentencia, string cuerpo, List<string> cascarones, List<string> avisos)
+    {
+        var cascaron = Cascaron(sentencia, cuerpo);
+        if (cascaron == null)
+        {
+            avisos.Add($"[cascarones] {Primera(sentencia)}: sin cascarón, no se encontró el renglón \" AS \"");
+            return;
+        }
+        cascarones.Add(cascaron);
+    }
+
+    /// <summary>
+    /// Sentencias de todos los <c>.sql</c> de una carpeta, en orden de nombre.
+    /// Avisa si la carpeta no existe o no tiene archivos.
+    /// </summary>
+    private static List<string> Archivos(string carpetaObjetos, string carpeta, List<string> avisos)
+    {
+        var sentencias = new List<string>();
         var ruta = Path.Combine(carpetaObjetos, carpeta);
-        return Directory.Exists(ruta)
-            ? Directory.GetFiles(ruta, "*.sql")
-                .OrderBy(p => p, StringComparer.Ordinal)
-                .SelectMany(Sentencias).ToList()
-            : new List<string>();
+        if (!Directory.Exists(ruta))
+        {
+            avisos.Add($"[objetos] {carpeta}: no existe la carpeta");
+            return sentencias;
+        }
+        var archivos = Directory.GetFiles(ruta, "*.sql").OrderBy(p => p, StringComparer.Ordinal).ToList();
+        if (archivos.Count == 0) { avisos.Add($"[objetos] {carpeta}: la carpeta no tiene archivos .sql"); }
+        foreach (var archivo in archivos)
+        {
+            // The forward slash keeps the warning text the same on every operating system.
+            sentencias.AddRange(Leer(carpetaObjetos, $"{carpeta}/{Path.GetFileName(archivo)}", avisos));
+        }
+        return sentencias;
+    }
+
+    /// <summary>
+    /// Sentencias de un archivo del árbol de objetos. Avisa si el archivo no
+    /// existe o no tiene ninguna.
+    /// </summary>
+    private static List<string> Leer(string carpetaObjetos, string relativa, List<string> avisos)
+    {
+        var ruta = Path.Combine(carpetaObjetos, relativa);
+        if (!File.Exists(ruta))
+        {
+            avisos.Add($"[objetos] {relativa}: no existe el archivo");
+            return new List<string>();
+        }
+        var sentencias = Sentencias(ruta);
+        if (sentencias.Count == 0) { avisos.Add($"[objetos] {relativa}: el archivo no tiene sentencias"); }
+        return sentencias;
     }
 
     /// <summary>
@@ -195,5 +252,12 @@
         return renglon.Length <= 140 ? renglon : string.Concat(renglon.AsSpan(0, 140), "…");
     }
 
-    public sealed record Resultado(int Aplicadas, List<string> Fallidas);
+    public sealed record Resultado(int Aplicadas, List<string> Fallidas)
+    {
+        /// <summary>
+        /// Lo que se saltó o no se pudo preparar: carpetas y archivos que faltan
+        /// o están vacíos, y cascarones sin hacer o rechazados. No son fallos.
+        /// </summary>
+        public List<string> Avisos { get; init; } = new List<string>();
+    }
 }
